Inline images written as data URIs without base64 are missing from the generated MHTML. This is the usual way to inline a small SVG, either percent-escaped or as nearly plain text. Today such an image is logged and skipped, although its src has already been rewritten, so the saved page shows a broken picture even though the whole image was in the HTML. These images should be embedded as parts like any others, with the right media type and the exact bytes they describe. Base64 data URIs and local files should come out as they do now.

The loop over the collected images decides what to do from two searches in the remembered attribute text: one for "data:" and one for "file:///". Once the first succeeds, the code looks for "base64," and tests for a result below zero, so it knows only one form of data URI. The standard has a second form, in which the text after the comma is the data itself with %XX escapes where needed. According to the header comment, an image that cannot be resolved is logged and skipped, yet every double-quoted src has been rewritten to a generated location by then. The page therefore refers to a part that does not exist.

Take src="data:image/svg+xml,%3Csvg/%3E". At present posData is 5 and posMimeType is -1, so the image counts as unresolvable. With the change, the media type is image/svg+xml and the payload decodes to the six characters <svg/>, which go into the part as PHN2Zy8+. Nothing has to be fetched or guessed, since all the information was in the attribute.

There is a less obvious case in the same spot. An SVG written as plain text may itself contain a picture, as in src="data:image/svg+xml,<image href='data:image/png;base64,AAAA'/>". The search for "base64," runs over the whole value, so it finds the nested marker and the outer image is taken for a base64 one. The header of a data URI ends at its first comma, so only the text before that comma may decide. I let the new pattern look for base64 in the header alone, and this value is then recognised as escaped data, with the nested picture kept inside the SVG text.

I recognise the second form with one regular expression and test it ahead of the existing branches. The alternative is to split the work inside the data branch with more index arithmetic, but that means touching the base64 path, which works and should keep its results. An ordinary base64 source such as src="data:image/png;base64,AAAA" cannot match, because base64 stands in its header, so it falls through to the same branch as before. A file URL does not match either, since the pattern wants data: directly after the opening quote, give or take whitespace. That anchor also keeps an http address that merely carries a data URI in its query from being mistaken for an image.

The pattern requires a media type with a slash. A value like data:,hello names no type, so it still goes the old way instead of producing a part with an empty Content-Type. Parameters after the type are dropped. Inline SVG often carries a bare ;utf8, which is not a valid MIME parameter, and literal characters are written as UTF-8 in any case. The cost is that a declared charset other than UTF-8 is lost, which I accept for images. A header that spells BASE64 in capitals is excluded too, because treating its payload as text would embed rubbish.

Decoding has two traps. The value comes out of an HTML attribute, so &lt; or &amp; must be resolved before the percent escapes. And WebUtility.UrlDecodeToBytes follows form rules and reads a plus sign as a space, whereas a data URI means a literal plus, so I escape each plus first. I decode to bytes and not to a string because an escape such as %89 can belong to binary data and would not survive a trip through UTF-8 text. The base64 output uses line breaks, which suits a MIME part.

The file needs System.Net for WebUtility, and the header comment should say that both spellings of a data URI are understood. The public method keeps its signature; the only things a caller notices are extra parts in documents that contain such images, in place of the log entry, and a well-formed part for an SVG with a nested base64 picture, in place of a garbled one.

A test should pin the <svg/> example down to its type and base64 text, a payload with a plus sign, one with &quot; references, a %89 byte, and the SVG with the nested picture. It should also check that a base64 PNG still gives the same part and that data:,hello still gives none.

@@ -2,14 +2,15 @@
  * Packs an HTML string into one multipart/related MIME text. BuildMhtml writes the headers,
  * rewrites every src attribute to a generated Content-Location and every href to "#", and emits
  * the HTML as a quoted-printable part. It then appends one base64 part per image it can resolve,
- * taken either from an inline data URI or from an existing local file. Images it cannot resolve
- * are logged through Trace and skipped.
+ * taken either from an inline data URI, in base64 or percent-escaped form, or from an existing
+ * local file. Images it cannot resolve are logged through Trace and skipped.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Net;
 using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -31,6 +32,16 @@
         /// </summary>
         private const string MimeBoundaryTag = "----=_NextPart_000_00";
 
+        /// <summary>
+        /// Matches a src attribute holding a data URI whose payload is escaped text, not base64.
+        /// </summary>
+        /// <remarks>
+        /// Only the header, which ends at the first comma, is checked for "base64", so an SVG may
+        /// contain a nested base64 picture. Parameters after the media type are not captured.
+        /// </remarks>
+        private static readonly Regex EscapedDataUri = new Regex(
+            @"=""\s*data:(?![^,]*(?i:base64))(?<Type>[^/;,\s]+/[^;,\s]+)[^,]*,(?<Data>[^""]*)""");
+
         public static string BuildMhtml(string title, string html)
         {
             var mhtml = new StringBuilder();
@@ -86,7 +97,15 @@
 
                 var posData = image.Value.IndexOf("data:", StringComparison.InvariantCulture);
                 var posFile = image.Value.IndexOf("file:///", StringComparison.InvariantCulture);
-                if (posData > 0)
+                var escapedData = EscapedDataUri.Match(image.Value);
+                if (escapedData.Success)
+                {
+                    // For src="data:image/svg+xml,%3Csvg/%3E" the type is "image/svg+xml" and the
+                    // content is the base64 form of "<svg/>".
+                    contentType = escapedData.Groups["Type"].Value;
+                    content = ConvertEscapedDataToBase64(escapedData.Groups["Data"].Value);
+                }
+                else if (posData > 0)
                 {
                     var posMimeType = image.Value.IndexOf("base64,", StringComparison.InvariantCulture);
                     if (posMimeType < 0)
@@ -197,6 +216,19 @@
             return contentType;
         }
 
+        private static string ConvertEscapedDataToBase64(string value)
+        {
+            // The value comes from an HTML attribute, so character references such as "&lt;" are
+            // resolved before the %XX escapes.
+            var text = WebUtility.HtmlDecode(value);
+
+            // UrlDecodeToBytes reads '+' as a space, but in a data URI it is a literal plus, so it
+            // is escaped first. Decoding to bytes keeps escapes that are not valid UTF-8 intact.
+            var escapedBytes = Encoding.UTF8.GetBytes(text.Replace("+", "%2B"));
+            var bytes = WebUtility.UrlDecodeToBytes(escapedBytes, 0, escapedBytes.Length);
+            return Convert.ToBase64String(bytes, Base64FormattingOptions.InsertLineBreaks);
+        }
+
         private static string EncodeQuotedPrintable(string value)
         {
             // Null or empty input is returned unchanged; any other input yields at least one
